The systems preview can only be expanded or collapsed one system at a time, which is tedious when an import brings in many systems. Offer a bindable ExpandCollapsAllCommand that expands every system while any is collapsed, and otherwise collapses them all.

The view model exposes ExpandCollapsCommand, and its handler acts only on the one system it receives: it calls AddOrRemoveComponentsToPreviewList(selectedSystem) and stops there. An import adds its systems through AddSystem and can produce a long list, so getting an overview, or opening everything for review, takes one invocation per system. Nothing in the command section covers the whole list.

I want one more command beside the existing one, and a single toggle rather than an expand-all and collapse-all pair, because that matches how the per-system command already combines both directions and needs only one button in the view. The direction has to be decided once, before any system changes: if any system in importSystems is collapsed, the target is expanded, otherwise collapsed. Each system that differs gets its IsExpanded set and then goes through AddOrRemoveComponentsToPreviewList, so the insertion and removal rules stay in one place. I keep the existing spelling of the name so the two bindings read alike.

Take A expanded with two components, B collapsed with three and C collapsed with none. The preview holds A, its two components, B and C, five entries, and today B has to be opened by its own invocation. With the new command the target is expanded; A is skipped, B and C are opened, and the preview holds eight entries. A second call finds nothing collapsed, closes all three and leaves three entries.

Skipping A matters: that helper probably inserts components without checking whether they are already shown, so running it on an expanded system would duplicate its rows. An empty list does nothing, and an earlier mix of open and closed systems is not restored by a second call. A test should pin the mixed case, the absence of duplicates, the order of components under their system and the collapse on the second call. The header comment speaks of a single expand/collapse command, so it needs the plural. The view still has to bind a button to the command.

@@ -2,7 +2,7 @@
  * Keeps the flat list behind the preview of IFC import systems and their components, together with
  * the selection and the right-click menus over it. previewElements holds each system followed,
  * while it is expanded, by its components in ImportComponents order; AddSystem, RemoveSystem, the
- * expand/collapse command and ImportComponentsChanged keep that order in step with each system's
+ * expand/collapse commands and ImportComponentsChanged keep that order in step with each system's
  * component list. Changes to selectedPreviewElements update SelectedComponent and raise
  * notifications that make the view rebuild ContextMenuItems. The menu commands regroup a component
  * by attributes or move components between systems, and the collection handlers then update the
@@ -57,6 +57,20 @@
                 if (selectedSystem != null)
                     AddOrRemoveComponentsToPreviewList(selectedSystem);
             });
+            // The direction is decided once for all systems. Systems already in the wanted state are
+            // skipped, so components that are already shown are not inserted a second time.
+            ExpandCollapsAllCommand = new DelegateCommand(obj =>
+            {
+                bool expand = importSystems.Any(s => !s.IsExpanded);
+                foreach (var system in importSystems)
+                {
+                    if (system.IsExpanded == expand)
+                        continue;
+
+                    system.IsExpanded = expand;
+                    AddOrRemoveComponentsToPreviewList(system);
+                }
+            });
             var tmpHashTable = tdbManager.GetSystemClassificationsHashTable();
             // The hash table values come back as lists, in the table's enumeration order.
             Classifications = tmpHashTable.Values.Cast<TdbSystemClassification>().ToList();
@@ -78,6 +92,10 @@
         #region Commands
         public DelegateCommand ZoomCommand { get; private set; }
         public DelegateCommand ExpandCollapsCommand { get; private set; }
+        /// <summary>
+        /// Expands every system while at least one is collapsed; otherwise collapses them all.
+        /// </summary>
+        public DelegateCommand ExpandCollapsAllCommand { get; private set; }
         #endregion Commands
 
         public List<TdbSystemClassification> Classifications { get; private set; }
